A COM client that opens the exported type library for IOutputTextType sees bare member names and DispIds, and no word on what any member is. The names are easy to confuse: CharacterSet, CharacterSetSpecified, CharacterSetAsElement and CharacterSetAsElementSpecified all sit side by side, and only some of the flags can be set. The existing explanations are source comments that never reach those clients. Every member, and the interface itself, should carry a short help text that ends up in the type library. The Guid, DispIds, member order, names, types and accessors must stay exactly as they are.

The interface is a dual COM contract, so its real audience is partly people who never open the C# source. They see what a type library gives them: a name, a DispId, a type and whether there is a setter. At present every member carries only a DispId attribute, which settles the number and says nothing about meaning. The comments that explain the shape of the contract are ordinary source or XML comments, and neither kind is carried into a type library.

That hurts more here than on a small interface because the names come in families. CharacterSet has CharacterSetSpecified, CharacterSetAsElement and CharacterSetAsElementSpecified beside it, and the same pattern repeats for font, rows, columns, color and the rest. A client scrolling through forty-five entries has to work out which flag belongs to which value, and why one flag accepts an assignment while its near namesake does not.

The platform already has a channel for this. When a type library is exported from a .NET Framework assembly, DescriptionAttribute from System.ComponentModel is written out as the helpstring of the element that carries it. Object browsers on the COM side show that string next to the member. So the need is met by metadata on the declarations, with no new member and no run-time code.

I consider expanding the XML comments instead and reject it. They help a C# reader with the source or the documentation file at hand, and that reader already has the summaries about types, the EndOfLineFlag default and the missing twin of Value. The person left out is the COM client, and more XML text would not reach them. The two existing kinds of comment can stay as they are, since they explain the contract to whoever maintains it.

Another option is a member that returns help text on request. That would be wrong for this contract. OutputTextType implements IOutputTextType, so any extra member would force work on that class, and it would also change the dual interface that the fixed Guid stands for. Attributes avoid both problems: the implementing class compiles as before, because an interface's attributes place no demand on its implementers.

For placement I put the description in the same bracket as the DispId, separated by a comma. The interface declaration already combines Guid, InterfaceTypeAttribute and ComVisible that way, so the form is familiar, and each member stays two lines high. The number and the help text that a client sees for it then sit together, which makes a mismatch easier to spot in review. For the interface itself I use a separate attribute line, because the existing one is already long.

The wording has to stay within what the contract actually says. The eleven plain values get a phrase each, such as "Row at which the text starts." for StartRow. I do not list permitted fonts, colors or alignments, or say whether rows count from zero or one, because the declarations do not settle any of that. A wrong help string in a type library is worse than a short one, since clients would trust it.

For the families I use one fixed pattern. The twin reads "AsElement twin of CharacterSet, of the same type.", the get-only flag reads "Specified flag of CharacterSetAsElement, read-only." and the other flag reads "Specified flag of CharacterSet, settable." Each text names the exact member it belongs to, so it still makes sense when a browser shows a single entry out of context. It also states the accessor difference in words.

Take CharacterSetAsElementSpecified. Under the present lines it exports as a get-only boolean with id 13 and no help string, so a client sees the name and nothing more. With the new attribute it is still a get-only boolean with id 13, and its help string is "Specified flag of CharacterSetAsElement, read-only." CharacterSetSpecified keeps id 14 and its setter, and gains "Specified flag of CharacterSet, settable." The two can now be told apart without trying an assignment.

Some members fall outside the pattern and need their own words. EndOfLineFlagDefaultValue has id 41 and no setter, so it is described as the read-only default value of EndOfLineFlag; I do not state what the default is, as the interface does not say. ValueSpecified has id 43, and its text adds that Value has no AsElement twin, because a client who has learned the pattern will otherwise look for one. ObjectHasBeenSet and OutputTextTypeClassName are both get-only, and their texts say so.

Binary compatibility is the main thing to protect. DescriptionAttribute does not take part in the vtable layout or in dispatch numbering, and the Guid is given explicitly, so it is not recomputed from anything. Existing clients, early or late bound, should keep working without being rebuilt. Only the descriptive part of the type library differs, and someone has to export and register it again before the new texts appear.

The only other requirement is the namespace import. I place System.ComponentModel inside the namespace block next to the interop import, in alphabetical order. The attribute lives in the standard library, and the project probably references the assembly that holds it already, though the build will confirm that. I also extend the header comment and the interface summary, so the next maintainer knows these strings are visible to clients and can be reworded without touching the contract.

There is a maintenance cost: the help texts repeat accessor facts that the declarations also hold. If a setter were ever introduced on a get-only flag, the words "read-only" would become false. I accept that because the summary already says the contract has to stay as it is, so such a change should not happen under this Guid.

A useful check is a reflection test over typeof(IOutputTextType). It should assert that every property has a non-empty DescriptionAttribute, that the DispIds still run from 1 to 45 without a gap, and that any text ending in "read-only." belongs to a property whose CanWrite is false. It should also pin the Guid. Separately, exporting the type library once and looking at a few properties, for instance ids 13, 14 and 41, would confirm that the help strings come through on the property entries as I expect.

@@ -3,164 +3,169 @@
  * and column, color, character width, height and style, alignment, end-of-line flag and the text
  * itself. Every attribute has a settable Specified flag and an AsElement twin whose Specified flag
  * is get-only. Members are grouped per attribute in DispId order, with the value first and its
- * twins after.
+ * twins after. The interface and every member also carry a Description. A type library export
+ * writes it out as the help string, which is the only explanation a COM client gets to see, so it
+ * names the attribute a twin or flag belongs to and says whether a flag can be set.
  */
 namespace NEXO
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
 
     /// <summary>
     /// The Guid and the dual interface type fix this contract for COM clients, so the DispIds and
-    /// the member order have to stay as they are.
+    /// the member order have to stay as they are. The Description texts are not part of that
+    /// contract: they only become help strings in the type library and can be reworded freely.
     /// </summary>
     [Guid("ebc26bb6-5d0b-47d8-95dd-854b812c5895"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+    [Description("One piece of output text with its font, position, color, character format and alignment.")]
     public interface IOutputTextType
     {
         /// <summary>
         /// CharacterSet, StartRow and StartColumn are ints, EndOfLineFlag is a bool and the other
         /// attributes are strings; each AsElement twin keeps the type of its attribute.
         /// </summary>
-        [DispId(1)]
+        [DispId(1), Description("Character set of the text.")]
         int CharacterSet { get; set; }
 
-        [DispId(2)]
+        [DispId(2), Description("Font of the text.")]
         string Font { get; set; }
 
-        [DispId(3)]
+        [DispId(3), Description("Row at which the text starts.")]
         int StartRow { get; set; }
 
-        [DispId(4)]
+        [DispId(4), Description("Column at which the text starts.")]
         int StartColumn { get; set; }
 
-        [DispId(5)]
+        [DispId(5), Description("Color of the text.")]
         string Color { get; set; }
 
-        [DispId(6)]
+        [DispId(6), Description("Width of the characters.")]
         string CharacterWidth { get; set; }
 
-        [DispId(7)]
+        [DispId(7), Description("Height of the characters.")]
         string CharacterHeight { get; set; }
 
-        [DispId(8)]
+        [DispId(8), Description("Style of the characters.")]
         string CharacterStyle { get; set; }
 
-        [DispId(9)]
+        [DispId(9), Description("Alignment of the text.")]
         string Alignment { get; set; }
 
-        [DispId(10)]
+        [DispId(10), Description("End-of-line flag of the text.")]
         bool EndOfLineFlag { get; set; }
 
-        [DispId(11)]
+        [DispId(11), Description("The text itself.")]
         string Value { get; set; }
 
-        [DispId(12)]
+        [DispId(12), Description("AsElement twin of CharacterSet, of the same type.")]
         int CharacterSetAsElement { get; set; }
 
-        [DispId(13)]
+        [DispId(13), Description("Specified flag of CharacterSetAsElement, read-only.")]
         bool CharacterSetAsElementSpecified { get; }
 
-        [DispId(14)]
+        [DispId(14), Description("Specified flag of CharacterSet, settable.")]
         bool CharacterSetSpecified { get; set; }
 
-        [DispId(15)]
+        [DispId(15), Description("AsElement twin of Font, of the same type.")]
         string FontAsElement { get; set; }
 
-        [DispId(16)]
+        [DispId(16), Description("Specified flag of FontAsElement, read-only.")]
         bool FontAsElementSpecified { get; }
 
-        [DispId(17)]
+        [DispId(17), Description("Specified flag of Font, settable.")]
         bool FontSpecified { get; set; }
 
-        [DispId(18)]
+        [DispId(18), Description("AsElement twin of StartRow, of the same type.")]
         int StartRowAsElement { get; set; }
 
-        [DispId(19)]
+        [DispId(19), Description("Specified flag of StartRowAsElement, read-only.")]
         bool StartRowAsElementSpecified { get; }
 
-        [DispId(20)]
+        [DispId(20), Description("Specified flag of StartRow, settable.")]
         bool StartRowSpecified { get; set; }
 
-        [DispId(21)]
+        [DispId(21), Description("AsElement twin of StartColumn, of the same type.")]
         int StartColumnAsElement { get; set; }
 
-        [DispId(22)]
+        [DispId(22), Description("Specified flag of StartColumnAsElement, read-only.")]
         bool StartColumnAsElementSpecified { get; }
 
-        [DispId(23)]
+        [DispId(23), Description("Specified flag of StartColumn, settable.")]
         bool StartColumnSpecified { get; set; }
 
-        [DispId(24)]
+        [DispId(24), Description("AsElement twin of Color, of the same type.")]
         string ColorAsElement { get; set; }
 
-        [DispId(25)]
+        [DispId(25), Description("Specified flag of ColorAsElement, read-only.")]
         bool ColorAsElementSpecified { get; }
 
-        [DispId(26)]
+        [DispId(26), Description("Specified flag of Color, settable.")]
         bool ColorSpecified { get; set; }
 
-        [DispId(27)]
+        [DispId(27), Description("AsElement twin of CharacterWidth, of the same type.")]
         string CharacterWidthAsElement { get; set; }
 
-        [DispId(28)]
+        [DispId(28), Description("Specified flag of CharacterWidthAsElement, read-only.")]
         bool CharacterWidthAsElementSpecified { get; }
 
-        [DispId(29)]
+        [DispId(29), Description("Specified flag of CharacterWidth, settable.")]
         bool CharacterWidthSpecified { get; set; }
 
-        [DispId(30)]
+        [DispId(30), Description("AsElement twin of CharacterHeight, of the same type.")]
         string CharacterHeightAsElement { get; set; }
 
-        [DispId(31)]
+        [DispId(31), Description("Specified flag of CharacterHeightAsElement, read-only.")]
         bool CharacterHeightAsElementSpecified { get; }
 
-        [DispId(32)]
+        [DispId(32), Description("Specified flag of CharacterHeight, settable.")]
         bool CharacterHeightSpecified { get; set; }
 
-        [DispId(33)]
+        [DispId(33), Description("AsElement twin of CharacterStyle, of the same type.")]
         string CharacterStyleAsElement { get; set; }
 
-        [DispId(34)]
+        [DispId(34), Description("Specified flag of CharacterStyleAsElement, read-only.")]
         bool CharacterStyleAsElementSpecified { get; }
 
-        [DispId(35)]
+        [DispId(35), Description("Specified flag of CharacterStyle, settable.")]
         bool CharacterStyleSpecified { get; set; }
 
-        [DispId(36)]
+        [DispId(36), Description("AsElement twin of Alignment, of the same type.")]
         string AlignmentAsElement { get; set; }
 
-        [DispId(37)]
+        [DispId(37), Description("Specified flag of AlignmentAsElement, read-only.")]
         bool AlignmentAsElementSpecified { get; }
 
-        [DispId(38)]
+        [DispId(38), Description("Specified flag of Alignment, settable.")]
         bool AlignmentSpecified { get; set; }
 
-        [DispId(39)]
+        [DispId(39), Description("AsElement twin of EndOfLineFlag, of the same type.")]
         bool EndOfLineFlagAsElement { get; set; }
 
-        [DispId(40)]
+        [DispId(40), Description("Specified flag of EndOfLineFlagAsElement, read-only.")]
         bool EndOfLineFlagAsElementSpecified { get; }
 
         /// <summary>
         /// EndOfLineFlag is the only attribute here with a default value member, and that member
         /// has no setter.
         /// </summary>
-        [DispId(41)]
+        [DispId(41), Description("Default value of EndOfLineFlag, read-only.")]
         bool EndOfLineFlagDefaultValue { get; }
 
-        [DispId(42)]
+        [DispId(42), Description("Specified flag of EndOfLineFlag, settable.")]
         bool EndOfLineFlagSpecified { get; set; }
 
         /// <summary>
         /// Value has a Specified flag but no AsElement twin, unlike every attribute above it.
         /// </summary>
-        [DispId(43)]
+        [DispId(43), Description("Specified flag of Value, settable. Value has no AsElement twin.")]
         bool ValueSpecified { get; set; }
 
-        [DispId(44)]
+        [DispId(44), Description("Whether this object has been set, read-only.")]
         bool ObjectHasBeenSet { get; }
 
-        [DispId(45)]
+        [DispId(45), Description("Class name of the output text type, read-only.")]
         string OutputTextTypeClassName { get; }
     }
 }
